The text form of a 363500 request changes with the machine's regional settings. Its balances, shares and ratios are written with the local decimal separator, so the same request reads 1234.5 on one workstation and 1234,5 on another. That text should be identical everywhere, so that output from different machines can be compared and searched. The data sent to the server must stay as it is.

ToString builds each pair by joining a property into a string with the plus operator. For a double, that conversion uses the current culture of the running thread. The comment above StartBalance already says so: 1234.5 may come out as 1234,5. Seven values go through this path: StartBalance, StartShare, ShShare, ShBalance, BenchmarkReturns, RiskFreeRatio and InterestCycleFloat. The request itself is the same in every case and only its text differs, which makes the text a poor record of the request. A search for an amount, or a comparison of output from two machines, can miss a match for no reason that lies in the data.

Take a StartBalance of 1234.5 and a RiskFreeRatio of 0.015. Under a German culture the present lines give "StartBalance":"1234,5" and "RiskFreeRatio":"0,015". With the invariant culture they give "StartBalance":"1234.5" and "RiskFreeRatio":"0.015", whatever the thread is set to. On a machine whose culture already uses a point, these two values print exactly as they do today, so only the odd environments see a difference.

I want one small private helper that converts a double with the invariant culture, used by all seven lines. Passing the culture separately in each line would also work, but it is easy to forget when another amount is added, and the lines get long. Switching the thread's culture inside ToString would be worse, since it touches state that belongs to the caller. I also considered fixed decimals matching the sizes given to the packer, such as two places for balances and eight for ratios. That would round the text and could hide the very digits someone is looking for, so I keep the default double format and change nothing but the culture. A very small ratio such as 0.00001 therefore still prints in exponent form, as it does now.

The packer calls need no change. AddField receives the double itself, as with InterestCycleFloat and its 19 and 2, so the wire data never depended on this text. The view model code builds this request and hands it to F363500_Command, and that path does not rely on the format either as far as I know; whether anything parses the text on a comma-decimal machine still has to be checked, though it is probably only read by people. The negative sign and the symbols for NaN and infinity also come from the culture, so they become fixed along with the separator.

The comment about the current culture becomes false and has to describe the new behaviour. A test should set the thread's culture to one with a decimal comma, fill all seven doubles with distinct fractional values, and check that each appears with a point. It should then repeat the check under the invariant culture, expect the same whole string, and restore the previous culture afterwards. Covering every double matters, because one line left on plain joining would bring the problem back for that field alone.

@@ -104,6 +104,15 @@
             packer.AddField("risk_free_ratio", 'D', 15, 8, RiskFreeRatio);
             packer.AddField("interest_cycle_float", 'D', 19, 2, InterestCycleFloat);
         }
+
+        /// <summary>
+        /// Converts a double for ToString with the invariant culture, so the text does not depend
+        /// on the regional settings of the machine.
+        /// </summary>
+        private static string ToInvariantText(double value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Produces one quoted "Name":"value" pair per property, in InitParams order, with pairs
         /// placed directly next to each other inside the braces.
@@ -121,19 +130,19 @@
             sb.Append("\"ProdCode\":\"" + ProdCode + "\"");
             sb.Append("\"ProdAccount\":\"" + ProdAccount + "\"");
             sb.Append("\"AasbusinSource\":\"" + AasbusinSource.ToString() + "\"");
-            // Doubles are converted to text with the current culture, so 1234.5 may appear as
-            // 1234,5 where the decimal separator is a comma. The packer receives the double
-            // itself, not this text.
-            sb.Append("\"StartBalance\":\"" + StartBalance + "\"");
-            sb.Append("\"StartShare\":\"" + StartShare + "\"");
-            sb.Append("\"ShShare\":\"" + ShShare + "\"");
-            sb.Append("\"ShBalance\":\"" + ShBalance + "\"");
+            // Doubles are converted to text with the invariant culture, so 1234.5 appears as
+            // 1234.5 even where the local decimal separator is a comma. The packer receives the
+            // double itself, not this text.
+            sb.Append("\"StartBalance\":\"" + ToInvariantText(StartBalance) + "\"");
+            sb.Append("\"StartShare\":\"" + ToInvariantText(StartShare) + "\"");
+            sb.Append("\"ShShare\":\"" + ToInvariantText(ShShare) + "\"");
+            sb.Append("\"ShBalance\":\"" + ToInvariantText(ShBalance) + "\"");
             sb.Append("\"MasterFeederFlag\":\"" + MasterFeederFlag.ToString() + "\"");
             // Values print at default double precision regardless of the size numbers given to the
             // packer, so a ratio of 0.015 appears as 0.015.
-            sb.Append("\"BenchmarkReturns\":\"" + BenchmarkReturns + "\"");
-            sb.Append("\"RiskFreeRatio\":\"" + RiskFreeRatio + "\"");
-            sb.Append("\"InterestCycleFloat\":\"" + InterestCycleFloat + "\"");
+            sb.Append("\"BenchmarkReturns\":\"" + ToInvariantText(BenchmarkReturns) + "\"");
+            sb.Append("\"RiskFreeRatio\":\"" + ToInvariantText(RiskFreeRatio) + "\"");
+            sb.Append("\"InterestCycleFloat\":\"" + ToInvariantText(InterestCycleFloat) + "\"");
             sb.Append("}");
             return sb.ToString();
         }
